The CRC calculator spends eight tested single-bit steps on every byte it is given, and that bit loop is written out twice, once for the 16-bit width and once for the 32-bit width. The two copies have to be kept in step by hand, although they differ only in polynomial and register size.

Please rework the calculation so that a byte no longer costs a loop over its bits and both widths share one implementation. Every checksum must stay exactly as it is for any seed, width and data, and callers should not have to change.

The present calculation is a plain shift register. CalcCRC looks at _b32bit for each byte and hands the byte to CalcCRC32 or CalcCRC16. Each of those runs a loop of eight passes, compares the register's top bit with the data's top bit, shifts the register left by one, and XORs in the polynomial when the two bits differ. It is correct and easy to follow, but it makes a decision for every single bit and it exists twice.

The duplication bothers me at least as much as the cost. The two routines have the same structure and differ only in the mask for the top bit, the polynomial constant and the casts that keep the 16-bit register narrow. Anyone who touches one has to remember the other, and nothing in the code ties them together. A slip in one of them would produce a wrong checksum for one width only, which is an awkward thing to notice.

The way out follows from the arithmetic. Comparing the register's top bit with the data's top bit, eight times in a row, gives the same result as XORing the whole byte into the top eight bits of the register first and then shifting eight times, applying the polynomial whenever a set bit leaves the top. What those eight shifts contribute depends only on that combined top byte, so there are just 256 possible contributions per polynomial. I can work them out once and look them up afterwards.

The update then becomes one expression: take the register's top byte, XOR it with the data byte, use that as an index, shift the register left by eight and XOR in the table entry. For a 32-bit register the top byte sits 24 bits up, and for a 16-bit register it sits 8 bits up. With that shift, a mask for the width and the right table as the only variables, a single CalcCRC serves both widths and the two bit loops can go.

I choose those three values in the constructor from b32bit, because the width is fixed there and never changes afterwards; _b32bit is already readonly. That also removes the width branch from the per-byte path. The flag itself stays, since the class still has to know which width it was built for when a result is read.

I considered keeping CalcCRC16 and CalcCRC32 and giving each its own lookup. That would remove the loops but leave two routines and a dispatcher, so the second half of the problem would survive. I also considered pasting in literal tables. That would be 512 constants nobody can check by eye, next to polynomials that already say everything. Generating the tables from CRC_POLYNOM16 and CRC_POLYNOM32 keeps each polynomial stated in one place.

The generator, BuildTable, takes a polynomial and a width. It puts the index into the top byte of the width, runs the familiar eight shifts and masks the entry down to the width. In the 16-bit case bits wander above position 15 during those shifts, but only bit 15 is tested and the final mask clears the rest, so they do no harm. So the bit loop survives in exactly one place and runs only while the tables are being filled.

The tables are static and readonly, so they are filled once per process and shared by all calculators. That matters because a calculator may be short-lived: the parameter checksum code and the IO structure checksum code each construct their own and read a single result from it, and a table per instance would probably cost more than it saves on small inputs. Two tables of 256 UInt32 entries come to 2 KB of payload, which I accept even if a run only ever needs one width. The array contents are not protected by readonly, so I say in the comment that they must not be written to.

A concrete case in 16-bit mode: the register is 0 and the byte is 0x01. Today the first seven passes see two zero bits and only shift, and the eighth sees a set data bit against a clear register bit, which gives 0x4EAB. With the lookup the index is 1. Its entry starts as 0x0100, reaches 0x8000 after seven shifts, and the eighth applies the polynomial, so the entry is 0x4EAB after masking. The shifted register contributes 0, and the result is 0x4EAB again.

Feeding 0x4E next is a good check of the carry-over. Today all eight data bits match the register bits they are compared with, so the register is only shifted and ends as 0xAB00. With the lookup, 0x4E XOR 0x4E gives index 0, whose entry is 0, and 0x4EAB shifted by eight and masked is 0xAB00. In 32-bit mode the matching pair is 0x01 followed by 0xF4, which gives 0xF4ACFB13 and then 0xACFB1300 both ways.

The one subtle edge is a 16-bit calculator seeded with a value wider than 16 bits. Today the cast to ushort in CalcCRC throws the upper bits away before the routine runs. In the new expression the index is masked to eight bits, and the shifted register is masked to 0xFFFF, so the upper bits cannot reach the result either. With seed 0x12340000 and byte 0x01, the old lines work from 0 and give 0x4EAB, and the new ones compute index 1 and also give 0x4EAB.

In 32-bit mode the mask is all ones and changes nothing, and the left shift simply drops the bits that leave the register, as it does now. The index is always in 0 to 255 because of the 0xFF mask, so the lookup cannot run outside the table. Byte order is not involved at all: the register update sees bytes one at a time, in whatever order the AddData overloads supply them.

Callers should notice nothing. The constructor keeps its parameters, both polynomial constants keep their names, types and values, and the parameter and IO structure code can go on reading Crc16 or Crc32 as before. What does need to change alongside is the header comment, which calls the CRC bitwise, and I want the note above the polynomials to say that the tables come from them.

Tests should pin the values rather than the mechanism. I would fix the two short sequences above for both widths, the wide seed in 16-bit mode, and a zero byte into a zero register staying zero. The strongest check is a small bit-by-bit reference kept in the test, compared against the calculator for all 256 byte values from several seeds in each width, since that exercises every table entry. A longer mixed byte sequence in both widths would then cover chaining from one byte to the next.

@@ -1,6 +1,7 @@
 /*
- * Computes a running bitwise CRC over a byte stream, either 16 or 32 bits wide as fixed at
- * construction, using the polynomials below with no final XOR. Every AddData overload reduces its
+ * Computes a running CRC over a byte stream, either 16 or 32 bits wide as fixed at construction,
+ * using the polynomials below with no final XOR. Each byte costs one lookup in a 256-entry table
+ * that is generated from the polynomial. Every AddData overload reduces its
  * value to bytes and folds them one by one into a single register, so callers must add data in an
  * agreed order. Strings are added as UTF-8, and integers in BitConverter order, optionally
  * reversed for big-endian. The result is read through the property that matches the chosen width;
@@ -15,7 +16,8 @@
     internal class ProfiSafeCRCCalculator
     {
         /// <summary>
-        /// Polynomials are applied most-significant-bit first, with no bit reflection.
+        /// Polynomials are applied most-significant-bit first, with no bit reflection. The lookup
+        /// tables are generated from these values.
         /// </summary>
         public const ushort CRC_POLYNOM16 = 0x4EAB;
         public const uint CRC_POLYNOM32 = 0xF4ACFB13;
@@ -30,6 +32,20 @@
         readonly bool _bigEndian = false;
         private readonly bool _b32bit = false;
 
+        /// <summary>
+        /// Lookup tables, filled once and shared by all calculators; their entries must not be
+        /// written to afterwards.
+        /// </summary>
+        private static readonly UInt32[] _auiTable16 = BuildTable(CRC_POLYNOM16, 16);
+        private static readonly UInt32[] _auiTable32 = BuildTable(CRC_POLYNOM32, 32);
+
+        /// <summary>
+        /// Table, position of the register's top byte and register mask for the chosen width.
+        /// </summary>
+        private readonly UInt32[] _auiTable;
+        private readonly int _nTopByteShift;
+        private readonly UInt32 _uiMask;
+
         #endregion
 
         #region Constructors
@@ -39,6 +55,9 @@
             this._uiCrc = uiCrc;
             this._bigEndian = bigEndian;
             this._b32bit = b32bit;
+            this._auiTable = b32bit ? _auiTable32 : _auiTable16;
+            this._nTopByteShift = b32bit ? 24 : 8;
+            this._uiMask = b32bit ? 0xFFFF_FFFF : 0x0000_FFFF;
         }
 
         /// <summary>
@@ -138,61 +157,45 @@
 
         
         /// <summary>
-        /// Dispatches each byte to the routine for the width chosen at construction.
+        /// Folds one byte into the register, for either width.
         /// </summary>
         private uint CalcCRC(uint uiCrc, byte byData)
         {
-            if (this._b32bit)
-            {
-                return CalcCRC32(uiCrc, byData);
-            }
-            else
-            {
-                // The cast discards any bits above 16 before the 16-bit routine runs.
-                return CalcCRC16((ushort)uiCrc, byData);
-            }
-        }
-
-        private UInt32 CalcCRC32(UInt32 uiCrc, Byte byData)
-        {
-            // Processes the byte most significant bit first: when the register's top bit differs
-            // from the data's top bit, the register is shifted and XORed with the polynomial,
-            // otherwise it is only shifted. From register 0 with data 0x80, the first step gives
-            // 0x4EAB in 16-bit mode, while a zero byte into a zero register leaves it zero.
-            for (int nBit = 1; nBit <= 8; nBit++)
-            {
-                if (((uiCrc & 0x8000_0000) == 0x8000_0000) != ((byData & 0x80) == 0x80))
+            // The register's top byte combined with the data selects what eight single-bit steps
+            // would contribute. The masks discard any bits above the register width, including
+            // those of a seed that is too wide for 16-bit mode.
+            uint uiIndex = ((uiCrc >> this._nTopByteShift) ^ byData) & 0xFF;
+            return ((uiCrc << 8) ^ this._auiTable[uiIndex]) & this._uiMask;
+        }
+
+        /// <summary>
+        /// Computes, for every value of the top byte, the register left after eight single-bit
+        /// steps from an otherwise empty register of the given width.
+        /// </summary>
+        private static UInt32[] BuildTable(UInt32 uiPolynom, int nWidth)
+        {
+            UInt32 uiTopBit = 1U << (nWidth - 1);
+            UInt32 uiMask = uiTopBit | (uiTopBit - 1);
+            UInt32[] auiTable = new UInt32[256];
+
+            for (uint uiIndex = 0; uiIndex < 256; uiIndex++)
+            {
+                UInt32 uiEntry = uiIndex << (nWidth - 8);
+                for (int nBit = 1; nBit <= 8; nBit++)
                 {
-                    uiCrc = (uiCrc << 1) ^ CRC_POLYNOM32;
+                    if ((uiEntry & uiTopBit) == uiTopBit)
+                    {
+                        uiEntry = (uiEntry << 1) ^ uiPolynom;
+                    }
+                    else
+                    {
+                        uiEntry = uiEntry << 1;
+                    }
                 }
-                else
-                {
-                    uiCrc = uiCrc << 1;
-                }
-                // Shifting the data brings its next bit into the top position for the next
-                // comparison.
-                byData = (Byte)(byData << 1);
-            }
-            return uiCrc;
-        }
-
-        private UInt16 CalcCRC16(UInt16 usCrc, Byte byData)
-        {
-            for (int nBit = 1; nBit <= 8; nBit++)
-            {
-                if (((usCrc & 0x8000) == 0x8000) != ((byData & 0x80) == 0x80))
-                {
-                    // The cast drops the bit shifted out of position 15, which keeps the register
-                    // at 16 bits.
-                    usCrc = (UInt16)((usCrc << 1) ^ CRC_POLYNOM16);
-                }
-                else
-                {
-                    usCrc = (UInt16)(usCrc << 1);
-                }
-                byData = (Byte)(byData << 1);
-            }
-            return usCrc;
+                // In 16-bit mode the steps leave bits above position 15, which are dropped here.
+                auiTable[uiIndex] = uiEntry & uiMask;
+            }
+            return auiTable;
         }
 
 
